A cleanup progress report can carry numbers that make no sense, such as a step below zero, a negative maximum, or a step larger than the maximum. Nothing flags this today. The values pass silently to the progress dialog, and the only text form is `ToString`, which prints a message-only report as "/ x". That makes wrong counts hard to trace back to whoever reported them.

Inconsistent numeric progress should produce a trace warning that names the values and the message. Reports should also be readable in the debugger. Values, messages, `ToString` output and exceptions must stay exactly as they are.

`CleanupProgress` is a small value holder for a message, an optional `Step` and an optional `Max`. Three constructors take concrete integers: the plain one with a message, the one that joins a sequence of lines, and the timestamped one. Each stores `step` and `max` exactly as given. No constructor compares the two or checks their sign, so a report of 12 out of 10, or -1 out of 5, is accepted without any sign.

Those numbers go straight into the progress dialog. Its view model lowers `ProgressMax` when `e.Max.Value` is smaller and assigns `ProgressCurrent` from `e.Step.Value`. A bad pair from a reporter therefore turns into a bar that jumps or overflows, and nothing links it back to the report that caused it.

The likely sources are easy to name. The folder deleter reports `++deletedFolderCount` against `amountOfTargetFolder`, which goes past the maximum if the target count is computed before the folder list changes. The event-args extension casts `args.Progress` and `args.TotalProgress` to int, and that probably wraps to a negative number if the source values are wider. Both are plausible, and both are invisible today.

`ToString` is the only text view of a report, and it is a weak diagnostic. For `new CleanupProgress("x", 3, 10)` it gives "3/10 x". For the message-only form `new CleanupProgress("x")` it gives "/ x", which looks like a formatting bug rather than "no numeric progress". For `("x", 12, 10)` it gives "12/10 x", with nothing marking it as out of range.

I want two things. First, a trace warning whenever a constructor receives an inconsistent pair. Second, a debugger display that tells "no numeric progress" apart from real numbers and shows a percentage when the maximum is positive.

For the warning I use `Trace.TraceWarning` from System.Diagnostics. It is in the standard library, works in release builds (TRACE is defined by default) and goes to whatever listeners the host sets up. `Debug.WriteLine` would vanish in release builds, where real cleanup runs happen.

I also rule out two heavier options. Throwing would add exceptions that callers do not expect today. Clamping would change the values the dialog sees. The check only observes: `step` and `max` are stored unchanged, and only the trace output is new.

The check sits in one private static helper that takes step, max and the final message. Each of the three integer constructors calls it after `Message` is set, so the warning includes the joined lines or the timestamped text. A negative step or max produces one warning. Otherwise a step above max produces a different one. Step equal to max is the normal finishing state and stays silent. So does 0 out of 0, which the extension probably sends when no total is known yet. The message is passed as a format argument, not as the format string, so braces in folder paths cannot break the formatting.

The null-progress constructors never call the helper, since there is nothing to check. The sequence constructor still calls `String.Join` first. A null sequence still throws the same exception from the same place, before the helper runs.

For the debugger I add `DebuggerDisplay` on the class, pointing at a private property. That changes what a watch window shows without touching `ToString`, whose output might be written to logs or compared somewhere. The existing comment in `ToString` stays true.

The property covers three cases:
- If either value is missing, it shows "(no step) x" instead of "/ x".
- If the maximum is positive, it shows step, maximum and a rounded percentage. For 3 out of 10 with "x" that is "3/10 (30%) x".
- If the maximum is zero or negative, it falls back to "step/max message", which avoids a division by zero.

The property formats with the invariant culture so its output is stable. That is unlike the timestamped messages, which use the current culture on purpose and stay as they are.

Callers see no difference in values, messages, `ToString` text or exceptions. The only new effects are trace output for bad pairs and the debugger view. Every existing construction still compiles, including the message-only calls from the main view model and the tests, and the empty-message numeric report from the extension.

Tests should pin down three things. First, `("x", 12, 10)` still yields Step 12, Max 10 and `ToString` "12/10 x", and a listener added to `Trace.Listeners` records one warning containing "step=12, max=10". Second, `("x", 10, 10)` and `("x", 0, 0)` record no warning. Third, a negative max from the timestamped constructor is reported with the timestamped message in the text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -9,6 +10,7 @@
     /// キャッシュデータを最適化するさいの進捗を格納するためのクラスです。
     /// <see cref="Step"/>, <see cref="Max"/> は <c>null</c> でもかまいません。
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class CleanupProgress
     {
         /// <summary>
@@ -43,6 +45,7 @@
             Message = message;
             Step = step;
             Max = max;
+            TraceIfInconsistent(step, max, Message);
         }
 
         /// <summary>
@@ -66,6 +69,7 @@
             Message = String.Join(Environment.NewLine, messages);
             Step = step;
             Max = max;
+            TraceIfInconsistent(step, max, Message);
         }
 
         public CleanupProgress(DateTime dateTime, String message)
@@ -82,6 +86,7 @@
             Message = String.Format(CultureInfo.CurrentCulture, "[{0}] {1}", dateTime, message);
             Step = step;
             Max = max;
+            TraceIfInconsistent(step, max, Message);
         }
 
         public override string ToString()
@@ -90,5 +95,50 @@
             // and the message-only form gives "/ x".
             return String.Format("{0}/{1} {2}", Step, Max, Message);
         }
+
+        /// <summary>
+        /// デバッガーの表示用文字列です。数値進捗がない場合はそれを明示します。
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                if (!Step.HasValue || !Max.HasValue)
+                {
+                    return String.Format(CultureInfo.InvariantCulture, "(no step) {0}", Message);
+                }
+
+                if (Max.Value > 0)
+                {
+                    return String.Format(CultureInfo.InvariantCulture, "{0}/{1} ({2:0}%) {3}",
+                        Step.Value, Max.Value, Step.Value * 100.0 / Max.Value, Message);
+                }
+
+                return String.Format(CultureInfo.InvariantCulture, "{0}/{1} {2}", Step.Value, Max.Value, Message);
+            }
+        }
+
+        /// <summary>
+        /// 進捗値が矛盾している場合に警告をトレース出力します。
+        /// 格納する値そのものは変更しません。
+        /// </summary>
+        /// <param name="step">実行進捗。</param>
+        /// <param name="max">進捗目標値最大値。</param>
+        /// <param name="message">警告に含める実行中の状態を表す文字列。</param>
+        private static void TraceIfInconsistent(int step, int max, string message)
+        {
+            if (step < 0 || max < 0)
+            {
+                Trace.TraceWarning(
+                    "CleanupProgress: negative progress value (step={0}, max={1}, message=\"{2}\").",
+                    step, max, message);
+            }
+            else if (step > max)
+            {
+                Trace.TraceWarning(
+                    "CleanupProgress: step exceeds max (step={0}, max={1}, message=\"{2}\").",
+                    step, max, message);
+            }
+        }
     }
 }
